The priority of a wrapped object is decided entirely by the object. If it does not report one, it runs at Normal, and a caller who wants the same work to run lower or higher has to write a new type just for that. Let callers state a priority when they wrap an object with `Executable.From`. A stated priority must win over whatever the object reports, and a value that is not a real thread priority must be rejected at once. Wrapping without a priority must behave as it does today, and wrappers of equal objects must still compare equal.

The wrapper takes its priority from one place. `Priority` checks whether the wrapped object is `IPriorizable`, returns that object's value if so, and otherwise returns `ThreadPriority.Normal`. `From` accepts only the object, so whoever schedules the work has no say. Urgency often depends on the situation in which work is submitted and not on the kind of work, so this is a real gap. The only way round it is a dedicated type that implements the interface.

The natural place to state a priority is where the wrapper is made, so I add a second `From` that takes a `ThreadPriority` next to the object. An optional parameter on the existing method would look smaller, but it would change that method's signature for assemblies already built against it. A settable property would be worse: the wrapper holds its object in a readonly field, and a priority that can move while work is queued invites surprises. An overload leaves existing calls binding exactly as they do now.

Both overloads have to apply the same two rules: the object must not be null, and it must not be both `IExecutable` and `IAsyncExecutable`. I don't want two copies of those checks drifting apart, so they move together into a private `Create`, which receives the object and an optional priority. The parameter there is still called `execution`, so the `nameof` arguments give the same text as before. The order of the two checks is also kept, and the one-argument `From` simply passes null for the priority.

The stored priority has to be nullable. `ThreadPriority.Lowest` has the numeric value 0, which is also the default of the enum, so a plain field could not tell "nothing was stated" from "run this at the lowest priority". With `ThreadPriority?`, the property becomes a null-coalescing expression: the stated value if there is one, otherwise the same conditional as today.

Some values make this concrete. A plain `new object()` passed to `From` reports Normal now and still does afterwards; wrapped with `ThreadPriority.BelowNormal`, it reports BelowNormal. An `IPriorizable` object whose own value is AboveNormal reports AboveNormal through the one-argument call, both before and after. Wrapped with `ThreadPriority.Lowest` it reports Lowest, because the stated value wins, and the object's own property is not even read.

An enum parameter accepts any cast integer, so `(ThreadPriority)7` compiles. Left alone, it would probably surface only when something tries to assign it to a thread, far from the mistake. The new overload therefore tests the value with `Enum.IsDefined` and throws an `ArgumentOutOfRangeException` that names `priority`. This test runs before the checks on the object, so a call that gets both arguments wrong hears about the priority first. That affects only the new overload, so no existing call is touched.

Equality needs a deliberate decision. The header comment promises that wrappers of equal objects compare equal, and I keep that promise: the priority is a hint about how to run the work and not part of which work it is. Dependencies and children are expressed as wrappers, so a differing hint should not make one node look like two. The consequence is that if the work item factory looks items up by equality, the first wrapper it meets probably decides the priority; that still has to be checked. I state the rule in the header so that nobody has to infer it. `WorkItem` reads its priority from the wrapper, so a stated value reaches it without further work. Children are not affected, since only this wrapper's own `Priority` consults the new field.

Tests should pin down the fallback to Normal, an object's own priority without a stated one, and a stated one overriding it, with Lowest included because of its zero value. They should also cover the rejection of an undefined value, and of null and of an object that is both synchronous and asynchronous through both overloads. A last case should wrap one object at two different priorities and assert that the wrappers are equal and share a hash code.

@@ -4,7 +4,9 @@
  * nothing executed, a completed task, no resources, children or dependencies, sequential children,
  * normal priority and a no-op completion. From is the only public way to create a wrapper and
  * rejects a null object or one that is both synchronous and asynchronous. Equality, hashing and
- * ToString forward to the wrapped object, so wrappers of equal objects compare equal.
+ * ToString forward to the wrapped object, so wrappers of equal objects compare equal. A priority
+ * given to From replaces the one the object reports; it belongs to the wrapper alone and takes no
+ * part in equality.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,18 @@
         /// </summary>
         public static Executable From<T>(T execution) where T : class
         {
-            Contract.Requires<ArgumentNullException>(execution != null, nameof(execution));
-
-            // An object implementing both IExecutable and IAsyncExecutable is rejected. This
-            // leaves each wrapper with at most one way to run.
-            Contract.Requires<ArgumentException>(!IsSyncAndAsync(execution), () => new ArgumentException(string.Format("{0} cannot implement {1} and {2}", nameof(execution), typeof(IExecutable), typeof(IAsyncExecutable)), nameof(execution)));
-
-            return new Executable(execution);
+            return Create(execution, null);
+        }
+
+        /// <summary>
+        /// Wraps the object and lets the caller state the priority. It wins even when the object
+        /// is IPriorizable itself; children and dependencies keep their own.
+        /// </summary>
+        public static Executable From<T>(T execution, ThreadPriority priority) where T : class
+        {
+            Contract.Requires<ArgumentOutOfRangeException>(Enum.IsDefined(typeof(ThreadPriority), priority), () => new ArgumentOutOfRangeException(nameof(priority), priority, string.Format("{0} must be a defined {1}", nameof(priority), typeof(ThreadPriority))));
+
+            return Create(execution, priority);
         }
 
         #endregion
@@ -118,9 +125,10 @@
         #region IPriorizable Members
 
         /// <summary>
-        /// Objects that are not IPriorizable run at Normal priority.
-        /// </summary>
-        public ThreadPriority Priority => _Execution is IPriorizable priorizable ? priorizable.Priority : ThreadPriority.Normal;
+        /// A priority given to From comes first, then the one the object reports. Without either,
+        /// the object runs at Normal priority.
+        /// </summary>
+        public ThreadPriority Priority => _Priority ?? (_Execution is IPriorizable priorizable ? priorizable.Priority : ThreadPriority.Normal);
 
         #endregion
 
@@ -159,9 +167,25 @@
 
         #region Private Methods
 
-        private Executable(object execution)
+        private Executable(object execution, ThreadPriority? priority)
         {
             _Execution = execution;
+            _Priority = priority;
+        }
+
+        /// <summary>
+        /// Holds the checks shared by every From overload. A null priority leaves the choice to
+        /// the object.
+        /// </summary>
+        private static Executable Create(object execution, ThreadPriority? priority)
+        {
+            Contract.Requires<ArgumentNullException>(execution != null, nameof(execution));
+
+            // An object implementing both IExecutable and IAsyncExecutable is rejected. This
+            // leaves each wrapper with at most one way to run.
+            Contract.Requires<ArgumentException>(!IsSyncAndAsync(execution), () => new ArgumentException(string.Format("{0} cannot implement {1} and {2}", nameof(execution), typeof(IExecutable), typeof(IAsyncExecutable)), nameof(execution)));
+
+            return new Executable(execution, priority);
         }
 
         /// <summary>
@@ -174,6 +198,10 @@
         #region Private Fields
 
         private readonly object _Execution;
+
+        // Nullable because Lowest is the default value of the enum and must stay distinguishable
+        // from no priority given.
+        private readonly ThreadPriority? _Priority;
 
         #endregion
     }
